Chopping a tree with the axe feels flat. The swing spawns particles and subtracts health, but the tree itself never reacts, and the `force` value passed into the tree-hitting routine is accepted and then ignored. The circle query also works per collider, so a tree whose object carries more than one solid collider probably takes the damage, and gets the particles, once for each collider in a single swing. A struck tree should take its damage and particles exactly once per swing and visibly shake along the direction of the blow, scaled by that force, then settle back where it stood.

Today `FallTrees` computes `lookingDir` from `movement.GetVectorFromLookingDirection()` and runs `Physics2D.OverlapCircleAll` centred at `origin + lookingDir` on the Trees layer. It skips trigger colliders and colliders without `Health`. For every collider left, it instantiates the Leaf, Random and Wood particles parented to that collider's transform and calls `treeHealth.TakeDamage(dmg)`. The `force` parameter is part of the signature, and `Use` passes 1 for it, but nothing in the body reads it. The only feedback a tree gives is the particles and whatever `Health` does when it runs out.

There are two gaps. The first is that the loop is keyed on colliders, not on trees. `Health` is fetched with `GetComponent` on the collider's own object. If a tree prefab carries two non-trigger colliders, say a trunk box and a round base, both come back from the overlap query. They resolve to the same `Health`, and with the 15 damage `Use` passes, that tree loses 30 in one swing and gets six particle systems instead of three. Whether any tree prefab is built like that still has to be checked, but the code gives no protection either way. The second gap is the unused `force`, which is exactly the value a knock-back style reaction would need.

I want the chop to have a physical reaction. The tree should wobble along the swing direction with an amplitude proportional to `force` and fade back to rest, and each tree should be processed once per swing. Both belong to the same job of making a chop land once and land visibly. The deduplication also matters for the shake, because two colliders would otherwise start two shakes on one transform.

For deduplication I keep a `HashSet<Health>` local to the `FallTrees` call and skip a collider when `hitTrees.Add(treeHealth)` returns false. Keying on `Health` rather than on the collider's transform fits what is being protected, which is the damage. Because `Health` sits on the same object as the collider, the first collider that reaches the tree still decides where the particles are parented, exactly as now. The set lives only for one call, so the next swing hits the tree again as it should.

For the shake, I could try to move the tree through a `Rigidbody2D`, but trees are probably static bodies, and pushing them physically would displace their colliders for good. A purely visual wobble of `localPosition`, restored exactly at the end, is safer. The file already uses `async void` and awaits in `Use`, so a small `async void ShakeTree` that advances once per frame with `Task.Yield()` and `Time.deltaTime` matches the existing style. It needs no coroutine or extra component. That needs `System.Threading.Tasks`, and the set needs `System.Collections.Generic`, so both imports are part of the work.

The wobble offset is `direction.normalized * (force * TreeShakeDistance)` times `sin(progress * 2π * TreeShakeWobbles) * (1 - progress)`. Here `progress` runs from 0 to 1 over `TreeShakeDuration`. With `force` 1 and a distance of 0.06, the tree never moves more than 0.06 units from rest. It swings through three full oscillations in 0.35 seconds with the envelope shrinking linearly. At progress 0 the offset is exactly zero, so the first frame places the tree at rest, and after the loop the tree is set back to `restPosition` explicitly, so rounding never leaves it slightly off.

Overlapping swings are the tricky case. If a second chop lands while a tree is still wobbling, a fresh shake would read the already displaced `localPosition` as its rest position. The tree would then creep a little on every rapid swing. To prevent that, the axe keeps a `HashSet<Transform>` of trees currently shaking, and `ShakeTree` returns at once when `Add` fails. The second swing still damages the tree and spawns particles; only the overlapping wobble is dropped. The entry is removed when the shake ends.

Destruction is the other edge. `TakeDamage` may well destroy the tree when its health runs out. I start the shake before calling `TakeDamage`, so the transform is still alive when `ShakeTree` reads `restPosition`. After each `await Task.Yield()`, the loop checks `tree == null`, which is Unity's destroyed-object check, and bails out after removing the entry. Removing a destroyed object from the set still works, because Unity objects hash by instance id and a destroyed object compares equal to its own reference. A zero `force`, or a zero looking vector, gives no visible motion anyway, so the method returns before touching the set when `force <= 0`.

Nothing changes for callers. `Use` keeps its signature and still calls `FallTrees(15, 1, gameObject.transform.position, 1.1f)`. `AttackSurroundings` and the slash effect are untouched. Other code that fetches the `Axe` component, or tunes an axe cooldown, sees the same public surface. The `FallTrees` doc comment currently says each remaining tree gets three particle effects and then takes damage. That becomes incomplete, so I rewrite it to mention the once-per-tree rule and the shake. The header comment at the top of the file, which says Use damages tree colliders, also gets reworded to say trees are chopped once per swing and shake.

To walk through an example, take a player facing right with two trees in range. One has a single solid collider, and the other has two solid colliders and 20 health. Today the first tree takes 15 and three particles. The second is damaged twice, dropping to -10 in one swing, and gets six particles. With the new lines, the first tree again takes 15 and three particles, and it wobbles horizontally by up to 0.06 units. The second tree takes 15, dropping to 5, gets three particles and one wobble, and the second collider is skipped by the `hitTrees` check.

A second example is two swings 0.1 seconds apart on the same tree. Today that is 30 damage and six particles with no motion. Afterwards it is still 30 damage and six particles, since each swing counts once. Only the first swing's shake runs, because the tree is still in `_shakingTrees` when the second one arrives, and after 0.35 seconds the tree sits exactly at its original local position.

A play-mode test should pin down a few things. Damage should be applied once per `Health` even when two colliders on one tree overlap the circle. The tree's `localPosition` should equal its starting value once the shake duration has passed. Rapid repeated swings should not drift the tree. And destroying a tree from `TakeDamage` mid-shake should raise no exception.

@@ -1,10 +1,13 @@
 /*
- * Axe weapon whose Use hits nearby targets, damages tree colliders in front of the player, and
- * plays a slash effect that depends on facing. Start spawns the weapon and caches the axe sprite
+ * Axe weapon whose Use hits nearby targets, chops trees in front of the player, and plays a
+ * slash effect that depends on facing. A chopped tree takes damage once per swing and shakes
+ * along the swing direction. Start spawns the weapon and caches the axe sprite
  * and swing sound that Use needs, so Use must not run before Start. Use places the slash anchor
  * for the current facing and plays the slash and the sound. It then waits for the slash animation
  * to finish before hiding the effect.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Inventory;
 
@@ -14,6 +17,11 @@
     {
         private AudioClip _swingSound;
         private SpriteRenderer _axeSprite;
+
+        private const float TreeShakeDuration = 0.35f;
+        private const float TreeShakeDistance = 0.06f;
+        private const int TreeShakeWobbles = 3;
+        private readonly HashSet<Transform> _shakingTrees = new HashSet<Transform>();
 
         private void Start()
         {
@@ -80,13 +88,16 @@
         /// <summary>
         /// The search circle is centred one looking-direction vector ahead of origin and checks
         /// only the Trees layer. Trigger colliders and colliders without Health are skipped. Each
-        /// remaining tree gets three particle effects parented to it and then takes dmg.
+        /// remaining tree is handled once per call even if several of its colliders overlap: it
+        /// gets three particle effects parented to it, starts shaking along the looking direction
+        /// with an amplitude scaled by force, and then takes dmg.
         /// </summary>
         private void FallTrees(float dmg, float force, Vector2 origin, float radius = 4f)
         {
             var lookingDir = movement.GetVectorFromLookingDirection();
             var hitColliders = Physics2D.OverlapCircleAll(origin + lookingDir, radius,
                 LayerMask.GetMask("Trees"));
+            var hitTrees = new HashSet<Health>();
             foreach (var hitCollider in hitColliders)
             {
                 if (hitCollider.isTrigger)
@@ -100,11 +111,53 @@
                     continue;
                 }
 
-                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Leaf"), hitCollider.transform);
-                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Random"), hitCollider.transform);
-                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Wood"), hitCollider.transform);
+                if (!hitTrees.Add(treeHealth))
+                {
+                    continue;
+                }
+
+                var treeTransform = hitCollider.transform;
+                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Leaf"), treeTransform);
+                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Random"), treeTransform);
+                Instantiate(LoadPrefabs.Instance.GetParticleByKey("Wood"), treeTransform);
+                ShakeTree(treeTransform, lookingDir, force);
                 treeHealth.TakeDamage(dmg);
             }
         }
+
+        /// <summary>
+        /// Wobbles the tree back and forth along direction for TreeShakeDuration seconds, with an
+        /// amplitude of force times TreeShakeDistance that fades out, then puts it back at its rest
+        /// position. A tree that is already shaking is left alone so its rest position is kept. The
+        /// shake stops quietly if the tree is destroyed while it runs.
+        /// </summary>
+        private async void ShakeTree(Transform tree, Vector2 direction, float force)
+        {
+            if (tree == null || force <= 0f || !_shakingTrees.Add(tree))
+            {
+                return;
+            }
+
+            var restPosition = tree.localPosition;
+            var offsetPerUnit = (Vector3)(direction.normalized * (force * TreeShakeDistance));
+            var elapsed = 0f;
+            while (elapsed < TreeShakeDuration)
+            {
+                var progress = elapsed / TreeShakeDuration;
+                var wave = Mathf.Sin(progress * Mathf.PI * 2f * TreeShakeWobbles) * (1f - progress);
+                tree.localPosition = restPosition + offsetPerUnit * wave;
+                await Task.Yield();
+                if (tree == null)
+                {
+                    _shakingTrees.Remove(tree);
+                    return;
+                }
+
+                elapsed += Time.deltaTime;
+            }
+
+            tree.localPosition = restPosition;
+            _shakingTrees.Remove(tree);
+        }
     }
 }
